Extension discovery scans the machine hive and the user hive with two copies of the same code. Each scan has its own loop and its own filter, the two filters are word for word identical, and the registry section path is spelled out separately for listing the subkeys and for reading one of them. Anyone changing which subkeys are skipped, or where extensions are registered, has to find and match every copy. State each of these rules once. The extensions found, their order and the precedence of machine entries over user entries must stay exactly as they are today.

The lookup clears the list, creates one registry object for the extensions section, and points it at LocalMachine when the product is installed per machine. It loops over the subkeys that pass a filter and adds each one. Then it switches the same object to CurrentUser and runs a second loop of the same shape. The only things that really differ between the two halves are the hive and the condition guarding the first one.

The filters are where the repetition is most awkward. fnPredicate_1 and fnPredicate_2 have identical bodies: the key must not be loaded already, and it must be neither "Scripting" nor ".NET Scripting", compared without regard to case. The numbered names and the shared summary, which only says that they implement part of Lookup, suggest a difference that does not exist. A reader has to compare two long lines character by character to learn that both hives follow one rule, and an exclusion added to one of them would silently miss the other.

The section path has the same weakness on a smaller scale. Lookup writes it in full to list the subkeys, and the private Add writes it again with a trailing separator so that it can append the key. If only one of those literals were changed, the lookup would list keys in one place and read their values from another. Nothing in the code ties the two together, so I want a single constant that both sites build on.

For the scan I prefer a small private method that takes the hive, creates the registry object, filters the subkeys and adds the survivors. Lookup then reads as the policy it is: machine hive if the product is per machine, user hive always. Looping over an array of hives inside Lookup would also remove the repetition, but the per-machine condition would then have to move into building that array or into the loop body, which hides the one decision that matters there. Merging only the filters would be the smallest step, yet it would leave two loops that differ by a single enum value.

The filter becomes one method with a name that says what it decides, and its three conditions go on separate lines so that the excluded names are easy to see. I keep the already-loaded test inside it, even though Add begins with the same Contains check. Dropping either would probably be harmless, but that is a separate question about who guards against duplicates, and this work should not answer it in passing.

One detail does change: each scan creates its own registry object, where today one object serves both hives and has its Hive property reassigned. Setting Hive and Section together in an initializer is what Add already does for every key it reads, so this introduces no new way of using that type. It also means no scan depends on state left over from the previous one. When the product is not per machine, only the user-hive object is created.

Order is the behaviour I have to protect. Suppose the product is per machine, LocalMachine holds Alpha and Scripting, and CurrentUser holds Alpha and Beta. At present the first loop adds Alpha from LocalMachine and rejects Scripting; the second loop rejects Alpha because it is loaded, and adds Beta from CurrentUser. With the shared scan, the LocalMachine call does the same for Alpha and Scripting, and the CurrentUser call again skips Alpha and adds Beta. Both versions make the same two Add calls with the same hives in the same sequence.

The comparison rule and the path can be checked the same way. A subkey named ".net scripting" compares equal to ".NET Scripting" under OrdinalIgnoreCase, so both filters reject it now and the single one rejects it too. For a key Beta, Add currently opens the section ending in Extensions\Beta; joining the constant, a separator and the key yields that same string, so the values are read from the same location.

The filter runs while Add is growing the list, because Where evaluates each subkey only as the loop reaches it. That holds for the present loops and for the shared one, since the foreach still consumes the filtered sequence directly, and I avoid materialising it first. The comment explaining why LocalMachine goes first still matters, so it stays in Lookup beside the two calls, while the remark about the scripting keys moves to the filter that enforces it.

Outside this class, IdeManager creates the collection on first use and checks its Count, and neither the constructor nor any public member changes its signature. A test should pin the outcome for a per-machine and a per-user installation: a key present in both hives yields one entry, read from the machine hive when the product is per machine and from the user hive otherwise, a key only in the user hive is found in either case, and both scripting names are absent whatever their casing. Such a test would probably need a registry it can control, so reading the two calls and the single filter side by side remains a useful check as well.

@@ -25,6 +25,10 @@
 
     internal class Extensions : CollectionBase<Extension>
     {
+        // Every subkey of this section describes one extension; both the scan and Add use it.
+        private const string ExtensionsSection = "SOFTWARE\\ObteTo\\GDM6\\Extensions";
+
+
         public Extensions()
             : base(10)
         {
@@ -39,37 +43,35 @@
             // duplicates.
             this.Clear();
 
-            var reg = new Ixbetia.WinAGL.Registry {Section="SOFTWARE\\ObteTo\\GDM6\\Extensions"};
-
+            // LocalMachine is scanned before CurrentUser, so when both hives define the same key
+            // the machine entry is kept and the user entry is skipped by the Contains test.
             if (GdmGlobals.ProductIsPerMachine)
-            {
-                reg.Hive = RegistryHive.LocalMachine;
-
-                // LocalMachine is scanned before CurrentUser, so when both hives define the same
-                // key the machine entry is kept and the user entry is skipped by the Contains
-                // test.
-                foreach (string i in reg.GetSections().Where(fnPredicate_1))
-                    Add(reg.Hive, i);
-            }
-
-            reg.Hive = RegistryHive.CurrentUser;
-
-            // Runs for every installation, and the two scripting keys are excluded here as well.
-            foreach (string i in reg.GetSections().Where(fnPredicate_2))
-                Add(reg.Hive, i);
+                AddFromHive(RegistryHive.LocalMachine);
+
+            // Runs for every installation.
+            AddFromHive(RegistryHive.CurrentUser);
+        }
+
+
+        private void AddFromHive(RegistryHive hive)
+        {
+            var reg = new Ixbetia.WinAGL.Registry { Hive = hive, Section = ExtensionsSection };
+
+            foreach (string key in reg.GetSections().Where(IsNewExtensionKey))
+                Add(hive, key);
         }
 
 
         /// <summary>
-        /// Functional implementation for method <c>Lookup()</c>.
+        /// True for a subkey that is not loaded yet and is not one of the two scripting keys,
+        /// which are excluded in both hives.
         /// </summary>
-        private bool fnPredicate_1(string key) => !Contains(key) && string.Compare(key, "Scripting", System.StringComparison.OrdinalIgnoreCase) != 0 && string.Compare(key, ".NET Scripting", System.StringComparison.OrdinalIgnoreCase) != 0;
-
-
-        /// <summary>
-        /// Functional implementation for method <c>Lookup()</c>.
-        /// </summary>
-        private bool fnPredicate_2(string key) => !Contains(key) && string.Compare(key, "Scripting", System.StringComparison.OrdinalIgnoreCase) != 0 && string.Compare(key, ".NET Scripting", System.StringComparison.OrdinalIgnoreCase) != 0;
+        private bool IsNewExtensionKey(string key)
+        {
+            return !Contains(key)
+                && string.Compare(key, "Scripting", StringComparison.OrdinalIgnoreCase) != 0
+                && string.Compare(key, ".NET Scripting", StringComparison.OrdinalIgnoreCase) != 0;
+        }
 
 
         /// <summary>
@@ -100,7 +102,7 @@
             if ( Contains(key) )
                 return;
 
-            var reg = new Ixbetia.WinAGL.Registry { Hive = hive, Section = "SOFTWARE\\ObteTo\\GDM6\\Extensions\\" + key };
+            var reg = new Ixbetia.WinAGL.Registry { Hive = hive, Section = ExtensionsSection + "\\" + key };
 
             var ext = new Extension
             {
